The host works well for driving a scene from a script, but a script cannot check anything. Reading `get` and `prefs` output by eye is the only way to see whether a run went right, and the program exits with 0 whatever happened. I want an `expect` command, used as `expect NAME COMPONENT.MEMBER = TEXT`, `expect prefs KEY = TEXT` or `expect NAME = active|inactive|absent`. It should compare a member, a preference or an object's state with the given text. A mismatch should be reported and counted without stopping the script. At the end there should be a summary and a non-zero exit code, so scripted runs can serve as real tests.

Today `Main` reads commands until input ends or a quit is requested and then returns 0 unconditionally. `Run` knows seven commands: call, key, wait, move, set, get and prefs. Two of them, `get` and `prefs`, only print. With redirected input each command is echoed after "> ", so a file of commands produces a readable transcript. Nothing in that transcript says whether the state is what the script's author meant it to be. A line such as `expect Player Health.hp = 3` lands in the default case and prints "error: unknown command: expect Player Health.hp = 3 (call, key, wait, move, set, get, prefs)". The exit code is still 0. The host is already halfway to a scene test runner, but it cannot fail.

I want expectations to reuse exactly the text that `get` and `prefs` print after " = ". Then whatever a user sees while exploring interactively can be pasted into an expectation. Both currently build their value inline in `Run`. The member value comes from `Show(Member(Find(...), ..., out var c).GetValue(c))`. The preference comes from a `HasKey` test followed by `GetString` and then `GetInt` with `int.MinValue`, or "(not set)". I pull each into a small helper, `MemberText` and `PrefsText`, and let `get` and `prefs` call them. Their printed output stays character for character what it is now. The comment about the string-before-int order moves with the preference code.

The query grammar for `expect` follows the read commands. Everything before a lone "=" word is the query and everything after it, joined by single spaces, is the wanted text. Two words, `prefs KEY`, ask for a preference. Any other two words are `NAME COMPONENT.MEMBER`. A single word asks for the state of an object. I choose "=" as a separate word rather than a fixed word count because the expected text often has spaces, a UI text for instance. That is the same reason `set` and `call` join their tail words. `Main` already cuts a trailing comment only at " #", so text such as `Level#2` survives.

One consequence of making "prefs" a keyword is that `expect` cannot query an object literally named prefs with a member. I keep that confined to `expect`. `get prefs X.Y` still goes through `MemberText` directly and finds an object named prefs exactly as before. That is why I do not route `get` and `prefs` through the new `Query` dispatcher and only share the leaf helpers.

For the single-word form I deliberately do not reuse `Describe`. Its state words are "active", "active, under an inactive parent," and "inactive". It also appends the position and any text, which makes a poor thing to compare against. `StateText` gives "active" when `activeInHierarchy` is true and "inactive" otherwise. When `Find` throws its HostError for a missing object, it gives "absent". This lets a script check that something was destroyed, which `get` can only answer with an error. `Find` throws a HostError only when too few objects match, so catching that type there does not hide other mistakes. A typo does read as "absent", but it then fails any expectation other than absent, so it still shows up.

Comparison is text equality first. `Show` formats floats with "0.##", so a float of 2.5 prints as "2.5" and 3 as "3". A script writing `= 2.50` would otherwise fail on formatting alone. So if both sides parse as invariant-culture floats (the same style `Number` uses), I also accept them when they differ by at most 0.005, which is half of the last digit `Show` keeps. For example, with hp at 2.5f, `expect Player Health.hp = 2.50` today gives the unknown-command error. With the new code the actual text "2.5" and the wanted "2.50" differ as strings, both parse to 2.5 and the difference is 0, so it passes and prints "ok". With hp at 2.4f, `Show` gives "2.4", the difference is 0.1 and it fails. The printed line is "expect failed: Player Health.hp = 2.4, expected 2.50".

Errors need care. If the object or member does not exist, `Find` or `Member` throw HostError. Today that would become an "error:" line in `Main` and the loop would go on. For an expectation, that must count as a failure, or a test script that lost its object would still exit cleanly. Inside `Expect` I therefore catch the same exception family that `Main` tolerates, count a failure and print "expect failed: QUERY: message". To avoid writing the list of four types twice, I move the filter into a `Reported(Exception)` helper. `Main`'s catch uses it too, and its comment is adjusted to point there. The set of tolerated exceptions stays exactly the same.

A malformed expect, one with no "=" or with "=" as the first word after `expect`, is also counted as failed before the HostError is thrown. It then still surfaces as an ordinary "error:" line. I prefer counting it, because a broken assertion in a test script should not be mistaken for a passing one. `Run` guards the case with `w.Length >= 3`, the shortest sensible form being `expect NAME =`, which expects an empty text. A shorter `expect X` falls through to the default error as before, uncounted. That is acceptable, since it is not an expectation at all.

`expect` must not run a frame. `get` and `prefs` do not, and an assertion that advanced time would change what the next one sees. The comment at the top of `Run` that says which commands only print is updated to include expect.

Two static counters, `passed` and `failed`, hold the tallies. After the loop ends, whether by end of input or by `Engine.QuitRequested`, `Main` prints "expectations: N passed, M failed", but only if at least one expect ran. That way scripts without expectations keep their exact transcript. The return value becomes 1 when `failed` is above zero and 0 otherwise. An unknown first scene still returns 2 before any of this. The doc comment on `Main` and the header comment of the file both describe the exit codes, so both are corrected. The unknown-command message lists the commands and gains "expect". That is the one existing text that changes, and it changes only to stay accurate.

I considered making a failure stop the script at once. But a transcript that shows every mismatch is more useful when one early slip causes several later ones, and the exit code already carries the verdict. I also considered comparing raw values through `Convert` on the member's type instead of through text. However, `Convert` resolves GameObject and Component arguments through `Find` and truncates ints via float. Comparing `Show` output keeps one rule for every type, arrays and Unity objects included. `Show` prints those as "[a, b]" and as the object's name or "null".

The other caller of this class, in the scene registration code, uses `Program.Lookup` and `Slot.SetValue` and `Slot.Type`. None of those change, so it keeps compiling and behaving the same.

A test should pin down several things. `get` and `prefs` print exactly as before, including "(not set)". `expect` with a matching value prints "ok" and with a mismatch prints the actual and wanted text. A missing object counts as a failure under the member form but satisfies `= absent` under the state form. "2.50" matches a float 2.5 but "2.6" does not. A preference string with spaces compares correctly. The summary line appears only when expectations ran, and the process returns 1 after any failure and 0 when all pass.

@@ -1,5 +1,6 @@
 // The host: plays the engine's part. It registers the scenes, loads the first one (the argument, or
-// MainMenuPolice), then reads one command a line from standard input and runs frames.
+// MainMenuPolice), then reads one command a line from standard input and runs frames. Scripts can
+// check state with expect; the exit code is 1 if any expectation failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,8 +21,9 @@
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <summary>
-    /// Returns 2 for an unknown first scene, and 0 once input ends or a quit is requested. One
-    /// frame runs right after loading, before any command is read.
+    /// Returns 2 for an unknown first scene. Once input ends or a quit is requested it returns 1 if
+    /// any expect command failed and 0 otherwise. One frame runs right after loading, before any
+    /// command is read.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -43,25 +45,37 @@
             // Echoes each command when input comes from a file, so the output reads as a
             // transcript.
             if (Console.IsInputRedirected) Console.WriteLine("> " + line.Trim());
-            // Only these exception types become "error:" lines and keep the loop going. Any other
-            // exception ends the program.
+            // Only the exception types that Reported accepts become "error:" lines and keep the
+            // loop going. Any other exception ends the program.
             try { Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-            catch (Exception e) when (e is HostError || e is FormatException || e is ArgumentException || e is InvalidCastException)
+            catch (Exception e) when (Reported(e))
             {
                 Console.WriteLine("error: " + e.Message);
             }
             Engine.FlushLog();
         }
-        return 0;
+        // The summary only appears when a script checked something, so other transcripts stay as
+        // they were.
+        if (passed + failed > 0) Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+        return failed > 0 ? 1 : 0;
     }
 
     class HostError : Exception { public HostError(string m) : base(m) { } }
 
+    /// <summary>How many expect commands have passed and failed so far.</summary>
+    static int passed, failed;
+
+    /// <summary>The exception types that a command may end with and still leave the host running.</summary>
+    static bool Reported(Exception e)
+    {
+        return e is HostError || e is FormatException || e is ArgumentException || e is InvalidCastException;
+    }
+
     static void Run(string[] w)
     {
         // Each case matches the word count exactly or as a minimum. Commands that change something
-        // run a frame afterwards, while get and prefs only print. A call looks only among active
-        // objects.
+        // run a frame afterwards, while get, prefs and expect only read. A call looks only among
+        // active objects.
         switch (w[0])
         {
             case "call" when w.Length >= 3: Call(Find(w[1], true), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); Engine.Frame(); break;
@@ -74,12 +88,83 @@
                 Find(w[1], false).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); Engine.Frame(); break;
             case "set" when w.Length >= 4: Set(Find(w[1], false), w[2], string.Join(" ", w.Skip(3))); Engine.Frame(); break;
             case "get" when w.Length == 2: Console.WriteLine(Describe(Find(w[1], false))); break;
-            case "get" when w.Length == 3: Console.WriteLine(w[1] + " " + w[2] + " = " + Show(Member(Find(w[1], false), w[2], out var c).GetValue(c))); break;
-            // The string value comes first. Only when GetString yields null is the int read, with
-            // int.MinValue as its default.
-            case "prefs" when w.Length == 2: Console.WriteLine(w[1] + " = " + (PlayerPrefs.HasKey(w[1]) ? Show(PlayerPrefs.GetString(w[1], null) ?? (object)PlayerPrefs.GetInt(w[1], int.MinValue)) : "(not set)")); break;
-            default: throw new HostError("unknown command: " + string.Join(" ", w) + " (call, key, wait, move, set, get, prefs)");
-        }
+            case "get" when w.Length == 3: Console.WriteLine(w[1] + " " + w[2] + " = " + MemberText(w[1], w[2])); break;
+            case "prefs" when w.Length == 2: Console.WriteLine(w[1] + " = " + PrefsText(w[1])); break;
+            // expect compares what get or prefs would print, or an object's state, with the text
+            // after "=".
+            case "expect" when w.Length >= 3: Expect(w.Skip(1).ToArray()); break;
+            default: throw new HostError("unknown command: " + string.Join(" ", w) + " (call, key, wait, move, set, get, prefs, expect)");
+        }
+    }
+
+    /// <summary>
+    /// expect QUERY = TEXT, where QUERY is NAME COMPONENT.MEMBER, prefs KEY or a lone NAME. A
+    /// mismatch or an error in the query counts as a failure and is printed, and the script goes on.
+    /// </summary>
+    static void Expect(string[] w)
+    {
+        int eq = Array.IndexOf(w, "=");
+        if (eq < 1) { failed++; throw new HostError("write expect NAME COMPONENT.MEMBER = TEXT, expect prefs KEY = TEXT or expect NAME = STATE"); }
+        var query = string.Join(" ", w.Take(eq));
+        // The wanted text may hold spaces; it is rejoined with single spaces, and may be empty.
+        string wanted = string.Join(" ", w.Skip(eq + 1)), actual;
+        try { actual = Query(w.Take(eq).ToArray()); }
+        catch (Exception e) when (Reported(e))
+        {
+            failed++;
+            Console.WriteLine("expect failed: " + query + ": " + e.Message);
+            return;
+        }
+        if (Matches(actual, wanted)) { passed++; Console.WriteLine("ok"); }
+        else { failed++; Console.WriteLine("expect failed: " + query + " = " + actual + ", expected " + wanted); }
+    }
+
+    /// <summary>
+    /// The text an expectation compares: prefs KEY gives the stored preference, NAME
+    /// COMPONENT.MEMBER the member's value, and a lone NAME "active", "inactive" or "absent".
+    /// </summary>
+    static string Query(string[] q)
+    {
+        // Within expect, "prefs" is a keyword, so an object of that name is only reachable by get.
+        if (q.Length == 2 && q[0] == "prefs") return PrefsText(q[1]);
+        if (q.Length == 2) return MemberText(q[0], q[1]);
+        if (q.Length == 1) return StateText(q[0]);
+        throw new HostError("expect NAME, NAME COMPONENT.MEMBER or prefs KEY before =, not " + string.Join(" ", q));
+    }
+
+    /// <summary>
+    /// Equal texts match. So do two texts that both read as numbers and differ by at most 0.005,
+    /// half the last digit Show keeps, so "2.50" matches a float printed as "2.5".
+    /// </summary>
+    static bool Matches(string actual, string wanted)
+    {
+        if (actual == wanted) return true;
+        return float.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out var a)
+            && float.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out var b)
+            && Math.Abs(a - b) <= 0.005f;
+    }
+
+    /// <summary>What get NAME COMPONENT.MEMBER prints after " = ".</summary>
+    static string MemberText(string name, string spec)
+    {
+        return Show(Member(Find(name, false), spec, out var c).GetValue(c));
+    }
+
+    /// <summary>What prefs KEY prints after " = ".</summary>
+    static string PrefsText(string key)
+    {
+        // The string value comes first. Only when GetString yields null is the int read, with
+        // int.MinValue as its default.
+        return PlayerPrefs.HasKey(key) ? Show(PlayerPrefs.GetString(key, null) ?? (object)PlayerPrefs.GetInt(key, int.MinValue)) : "(not set)";
+    }
+
+    /// <summary>"active" or "inactive" by activeInHierarchy, or "absent" when no object matches.</summary>
+    static string StateText(string spec)
+    {
+        GameObject g;
+        // Find throws a HostError only when too few objects match the name.
+        try { g = Find(spec, false); } catch (HostError) { return "absent"; }
+        return g.activeInHierarchy ? "active" : "inactive";
     }
 
     static float Number(string s)
